The XP label and bar in the character level widget do not follow the same rules while XP is being animated as when the hero is simply redrawn. During the count the label gets plain integers instead of localized numbers. A zero duration gives one frame of garbage, and a level-up requirement of zero leaves the bar at an invalid fill and the label on the wrong XP. Make animated and static XP agree for every input, ending on what a redraw would show, with existing calls and normal animation pacing unchanged.

The widget draws XP in three places that each have their own idea of how to do it. UpdateUI builds its texts from LocalizedNumber and guards the fill against a zero requirement. AnimateProgress and AnimateMaxLevelProgress each carry a private loop, a reused LocalizedText and their own arithmetic. The three agree only on ordinary input, and even there not fully, because the rules have been written out separately and only one copy has the safeguards.

The most common mismatch is the number format. Both animations construct their LocalizedText with LocalizedNumber arguments, but before that text reaches the label they call SetParameters with raw integers. So the careful construction never shows: every frame, and the final snap as well, displays whatever a bare int turns into. LocalizedNumber probably applies locale-specific digit grouping, so a hero with several thousand XP would lose the grouping for the whole count and get it back at the next redraw. The max-level variant also ends by passing newXp twice to a label that takes one value everywhere else.

The second problem is a duration of zero. The loop condition is time <= duration, so with both at 0 the body runs once and computes 0 / 0 as floats, which is NaN. Mathf.Lerp clamps its factor with comparisons that NaN never satisfies, so the NaN passes straight through. The bar receives NaN, and Mathf.RoundToInt has to turn NaN into an int, whose value is not defined and is commonly the smallest int. That frame is yielded, so it can reach the screen before the snap corrects it.

The third is a requirement of zero. UpdateUI already treats it as a legitimate state and shows an empty bar, but AnimateProgress divides by it. Worse, it caps newXp with Mathf.Min(newXp, requiredXp), so a requirement of zero forces the target to zero. The snap after the loop repeats the division, so here the bad fill is not a passing frame but the state the widget is left in.

Concrete values make this clear. AnimateProgress(0, 40, 100, 200) today sends NaN to the bar for one frame and only then 0.5 with 100 of 200. AnimateProgress(1, 10, 30, 0) today caps the target to 0, starts from 10 / 0, which is infinity, and finishes on 0 / 0, so the bar ends on NaN and the label on 0 of 0. A redraw of a hero with 30 XP and no requirement shows an empty bar and 30 of 0.

I could patch each loop: add a ternary for completion, another for the fill, and wrap the SetParameters arguments. That would mean the same zero-duration fix in two loops and the fill guard in three expressions, and it keeps the arrangement that let them drift apart. I prefer to have one stepping loop, AnimateXp, and one drawing helper per layout, DrawXpProgress and DrawMaxLevelXp, with GetXpFill owning the division. UpdateUI goes through the same helpers, so an animation can no longer end on a picture that a redraw would not produce for the same numbers.

The stepping loop hands each step to a callback in two forms: a rounded int for the label and the unrounded float for the bar. Deriving the fill from the rounded value would be simpler, but it would make the bar jerk on small gains. Going from 0 to 3 XP out of 10 would give only four bar positions, where today the bar glides. With the float, halfway from 40 to 100 out of 200 is still 70 on the label and 70 / 200, or 0.35, on the bar. Interpolating XP and then dividing equals interpolating the two fills, apart from float rounding.

Passing the int separately also protects large values. A float holds whole numbers exactly only up to 16,777,216, so a helper that took just a float and rounded it could show a slightly wrong total for a very large XP count. The last draw passes newXp itself as the label value, and the static redraw wraps the hero's XP in a LocalizedNumber directly, so neither goes through a float before it is shown.

Pacing should stay as it is, so I keep time <= duration rather than switching to a strict comparison. With a strict one, a zero duration would finish without yielding at all, and anything sequenced after it would start a frame sooner than now. Instead completion becomes 1 when the duration is not positive. The first example then shows 0.5 and 100 of 200 on its single frame and again in the final draw. A negative duration skips the loop as before and goes straight to the end value.

The cap at the requirement remains for real requirements, since it is what keeps a large gain from pushing the bar past full: 250 XP against 200 still stops at 200 and a fill of 1. It only makes sense when there is a threshold, so it applies when requiredXp is above zero. The second example then counts the label from 10 to 30 of 0 over an empty bar, which matches the redraw.

The shape of the coroutines matters to the code that drives them. HeroXpAnimator stores the result of either XP animation in one variable, xpAnimator, and separately yields on AnimateLevelUp. If the public methods yielded a nested enumerator, that would rely on the driver unwrapping it, which Unity's scheduler does but a manual stepper might not. So the two methods simply return the enumerator from AnimateXp, and the sequence of yields stays flat. Clearing Upgradeable sits inside AnimateXp, so it still happens when the coroutine first runs and not when the method is called. Names, parameters and return types stay the same.

There is a small cost. Building a new LocalizedText for each frame allocates where the loops now reuse one object. The reused object could perhaps take LocalizedNumber through SetParameters, but the constructor form is the one UpdateUI already relies on for these labels, and using it in a shared helper is exactly what keeps the outputs aligned. One short-lived text per frame during a brief animation seems acceptable to me.

Swapping the hero while a count is still running is a separate matter that I leave alone. The loop would go on writing the earlier numbers, as it does now. Stopping it would end the coroutine early for whoever is sequencing it, and whether that is welcome has to be checked with the sequencing code first.

A test should step the enumerators and compare the label and bar with a redraw. It should cover a zero duration, where the first frame must already hold the end value and exactly one frame is yielded; a zero requirement, where the fill is 0 and the label ends on newXp; a gain above the requirement, which stops at a fill of 1; and a normal gain, whose midpoint keeps 70 and 0.35. For the max-level label it is enough to check that the bar stays at 0 and that the final text equals the one UpdateUI produces for the same XP.

@@ -1,10 +1,12 @@
 /*
  * Draws a hero's level, XP text and XP progress bar, and runs coroutines that animate XP gain and
  * a level-up. SetCharacter stores the hero and redraws through UpdateUI. A caller can then chain
- * AnimateProgress or AnimateMaxLevelProgress, and AnimateLevelUp, as coroutines. All entry points
+ * AnimateProgress or AnimateMaxLevelProgress, and AnimateLevelUp, as coroutines. UpdateUI and the
+ * two XP animations draw the bar and the XP text through the same helpers. All entry points
  * share the animator's Upgradeable flag. Only AnimateLevelUp turns it on, and every other entry
  * point turns it off.
  */
+using System;
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
@@ -62,23 +64,7 @@
         /// </summary>
         public IEnumerator AnimateMaxLevelProgress(float duration, int oldXp, int newXp)
         {
-            SetUpgradeable(false);
-            levelProgressBar.SetProgress(0);
-            float time = 0;
-            var progressText = new LocalizedText("label_xp_maxLevel", new LocalizedNumber(oldXp));
-            while (time <= duration)
-            {
-                // Completion runs from 0 toward 1 as frame time accumulates. The last pass usually
-                // ends below 1, which is why the final value is set again after the loop.
-                float completion = time / duration;
-                int currentValue = Mathf.RoundToInt(Mathf.Lerp(oldXp, newXp, completion));
-                progressText.SetParameters(currentValue);
-                xpProgressTxt.SetText(progressText);
-                yield return null;
-                time += Time.deltaTime;
-            }
-            progressText.SetParameters(newXp, newXp);
-            xpProgressTxt.SetText(progressText);
+            return AnimateXp(duration, oldXp, newXp, (shownXp, _) => DrawMaxLevelXp(new LocalizedNumber(shownXp)));
         }
 
         /// <summary>
@@ -88,29 +74,14 @@
         /// </summary>
         public IEnumerator AnimateProgress(float duration, int oldXp, int newXp, int requiredXp)
         {
-            SetUpgradeable(false);
-            float time = 0;
             // Caps the target at the level threshold so the bar never passes full. For example,
-            // newXp 250 with requiredXp 200 animates only up to 200 and a progress of 1.0.
-            newXp = Mathf.Min(newXp, requiredXp);
-            float startProgress = oldXp / (float)requiredXp;
-            float endProgress = newXp / (float)requiredXp;
-            var progressText = new LocalizedText("label_xp_progress", new LocalizedNumber(oldXp), new LocalizedNumber(requiredXp));
-            while (time <= duration)
-            {
-                float completion = time / duration;
-                levelProgressBar.SetProgress(Mathf.Lerp(startProgress, endProgress, completion));
-                int currentValue = Mathf.RoundToInt(Mathf.Lerp(oldXp, newXp, completion));
-                progressText.SetParameters(currentValue, requiredXp);
-                xpProgressTxt.SetText(progressText);
-                yield return null;
-                time += Time.deltaTime;
-            }
-            // Snaps the bar and text to the exact end values, since the loop's last frame usually
-            // stops short of completion 1.
-            levelProgressBar.SetProgress(newXp / (float)requiredXp);
-            progressText.SetParameters(newXp, requiredXp);
-            xpProgressTxt.SetText(progressText);
+            // newXp 250 with requiredXp 200 animates only up to 200 and a progress of 1.0. A
+            // requirement of 0 is no threshold, so the text then counts all the way to newXp.
+            int targetXp = requiredXp > 0 ? Mathf.Min(newXp, requiredXp) : newXp;
+            return AnimateXp(duration, oldXp, targetXp, (shownXp, exactXp) => DrawXpProgress(
+                new LocalizedNumber(shownXp),
+                new LocalizedNumber(requiredXp),
+                GetXpFill(exactXp, requiredXp)));
         }
 
         /// <summary>
@@ -125,6 +96,29 @@
             yield return new WaitForEndOfFrame();
             float animationTime = animator.GetCurrentAnimatorStateInfo(0).length;
             yield return new WaitForSeconds(animationTime);
+        }
+
+        /// <summary>
+        /// Steps from oldXp to newXp over the given duration. Each step goes to drawXp as a whole
+        /// number for the text and unrounded for the bar, which would jerk on small gains otherwise.
+        /// </summary>
+        private IEnumerator AnimateXp(float duration, int oldXp, int newXp, Action<int, float> drawXp)
+        {
+            SetUpgradeable(false);
+            float time = 0;
+            while (time <= duration)
+            {
+                // A duration of 0 still takes one pass, which shows the end value because 0 / 0
+                // would be NaN.
+                float completion = duration > 0 ? time / duration : 1f;
+                float currentXp = Mathf.Lerp(oldXp, newXp, completion);
+                drawXp(Mathf.RoundToInt(currentXp), currentXp);
+                yield return null;
+                time += Time.deltaTime;
+            }
+            // Snaps to the exact end value, since the loop's last frame usually stops short of
+            // completion 1.
+            drawXp(newXp, newXp);
         }
 
         /// <summary>
@@ -146,19 +140,17 @@
                 }
                 else if (character.IsMaxLevel)
                 {
-                    levelProgressBar.SetProgress(0);
                     levelTxt.SetText(new LocalizedText("label_maxLevel_levelWidget"));
-                    xpProgressTxt.SetText(new LocalizedText("label_xp_maxLevel", new LocalizedNumber(character.Xp)));
+                    DrawMaxLevelXp(new LocalizedNumber(character.Xp));
                 }
                 else
                 {
                     levelTxt.SetText(new LocalizedText("label_level_levelWidget", character.Level));
-                    xpProgressTxt.SetText(new LocalizedText("label_xp_progress", new LocalizedNumber(character.Xp), new LocalizedNumber(character.GetRequiredXpForLevelUp())));
-                    var requiredXp = (float)character.GetRequiredXpForLevelUp();
-                    // A requirement of 0 gives a fill of 0 instead of dividing by zero. For
-                    // example, Xp 30 with a requirement of 120 gives a fill of 0.25.
-                    var xpProgress = requiredXp > 0 ? (float)character.Xp / requiredXp : 0f;
-                    levelProgressBar.SetProgress(xpProgress);
+                    var requiredXp = character.GetRequiredXpForLevelUp();
+                    DrawXpProgress(
+                        new LocalizedNumber(character.Xp),
+                        new LocalizedNumber(requiredXp),
+                        GetXpFill(character.Xp, requiredXp));
                 }
             }
         }
@@ -170,5 +162,32 @@
         {
             animator.SetBoolSafe("Upgradeable", isUpgradeable);
         }
+
+        /// <summary>
+        /// Draws the "xp / required" text and the given fill.
+        /// </summary>
+        private void DrawXpProgress(LocalizedNumber xp, LocalizedNumber requiredXp, float fill)
+        {
+            levelProgressBar.SetProgress(fill);
+            xpProgressTxt.SetText(new LocalizedText("label_xp_progress", xp, requiredXp));
+        }
+
+        /// <summary>
+        /// Draws the raw XP of a maxed hero over an empty bar.
+        /// </summary>
+        private void DrawMaxLevelXp(LocalizedNumber xp)
+        {
+            levelProgressBar.SetProgress(0);
+            xpProgressTxt.SetText(new LocalizedText("label_xp_maxLevel", xp));
+        }
+
+        /// <summary>
+        /// A requirement of 0 gives a fill of 0 instead of dividing by zero. For example, xp 30
+        /// with a requirement of 120 gives a fill of 0.25.
+        /// </summary>
+        private static float GetXpFill(float xp, float requiredXp)
+        {
+            return requiredXp > 0 ? xp / requiredXp : 0f;
+        }
     }
 }
